Loading saved tournament results puts the new bracket in place before the file has been read. If the results file is cut short, the load fails with an exception and the tournament in play is already gone, replaced by a half-filled bracket. A file that holds a different size from the one asked for is accepted as it is.

Loading should be all or nothing. A file that ends early or is of another size should count as no saved results, and the tournament in play should keep its players, scores and place. Good files must load as they do today, in the same format.

LoadTournamentResults works directly on the manager's own state. It opens the file, passes the first integer to CreateBracket, and only then starts reading entries. CreateBracket overwrites numPlayers, numRounds, players and scores, and sets currentRound to 1 and currentGame to 0. From then on the earlier tournament is unreachable, although nothing has yet shown that the file is usable.

The entries come next, one per place in the bracket, and each is stored as soon as it is read. If the stream ends partway, the read probably surfaces as an EndOfStreamException, since ReadFromFile takes a BinaryReader. Nothing here catches it, so the caller gets an exception from a method whose comment promises false when there are no results. The using block closes the file, but nothing restores the bracket.

Take an 8 player tournament standing at round 2, game 1, and a 4 player results file holding the number 4 and only two entries. Under the present lines the manager now has 4 players and 2 rounds, two names in the first round, nulls elsewhere, and its position back at round 1, game 0. The third entry then throws. The eight bowlers and their scores are lost.

It gets worse if the game carries on. With IsTournament set, StartIfNewTournament keeps the bracket only while the first player's BowlerData is the one in Settings. The half-loaded first player has a BowlerData newly made from the file, so with IsTournament set the comparison most likely fails, and the next question about the current round silently starts a new tournament. A bad read of old results thus turns into a restarted game.

The size is the other gap. The method is asked for numPlayersInBracket, but that value only picks the file name; the bracket is built from whatever integer the file begins with. Saving names the file after the same count it writes, so the two agree in normal use. In a damaged file they need not, and a wild number would go straight into array sizes.

The cause is that a bracket has no existence apart from the manager's fields, so there is nowhere to read one into. I want a small private Bracket class holding NumPlayers, NumRounds, Players and Scores, with the sizing and the NoScore filling moved into its constructor. The manager holds one reference to it. Loading fills a separate Bracket and assigns the reference only after the last entry has been read.

The smaller alternative is to copy the four fields and the two position fields before loading and put them back in a catch. That works, but anyone who later adds a field must remember to add it to the backup as well. Reading the file twice, once to check and once to load, would duplicate the loop that knows the format. Swapping one reference needs neither.

currentRound and currentGame stay in the manager. They say where play stands, not who is in the bracket, and the getters return their default of 0 before anything has started. GetNumberOfRounds and GetNumPlayers also give 0 at that stage today, because they return plain int fields. With a reference that starts as null they need a null check to keep giving 0, and IsTournamentOver needs one to stay false.

The reading goes into ReadBracket, which returns null if the leading number differs from the requested size or if the stream ends early. I catch only EndOfStreamException. A file that is locked or cannot be opened is a different situation, and File.Open sits outside the try, so that failure still reaches the caller as before. Damage that leaves the length intact but scrambles the text is not detected either, and I do not claim otherwise.

With the example above, ReadBracket now accepts the 4, fills two places of its own Bracket, runs out of data and returns null. LoadTournamentResults returns false, and the manager still reports 8 players, round 2, game 1, with every score as it was. An empty file shows the other half of the problem: today ReadInt32 throws before CreateBracket runs, so the bracket survives but the exception escapes; afterwards the answer is simply false.

A complete 4 player file behaves the same before and after. It holds the count and seven entries, for rounds of four, two and one, and the load returns true with the current round at 2 and the current game at 0. CreateBracket sets the game to 0 today as a side effect; the new code has to do so explicitly next to the round, because constructing a Bracket no longer touches the position.

StartIfNewTournament follows the same pattern: build a Bracket from Settings, fill its first round, then assign it and set round 1, game 0. Its condition for keeping the present bracket does not change in meaning. GameCompleted, AdvanceToNextGame and SaveTournamentResults only reach their arrays through the reference. The saved layout stays exactly the count followed by initials, score and character for each place, so existing files remain readable.

The public signatures stay as they are, so the bracket and next-game screens, which call GetPlayer and GetScore with a round counted from 1, need no change. What callers can notice is false where an exception used to escape, and false for a file of the wrong size. A caller that tests AreTournamentResultsSaved first and then ignores the load result would show whatever bracket was there; that method probably only looks for the files, so this still has to be checked in the callers.

Tests should start a tournament, play at least one game, and write a shortened results file for the other size. They should then check that loading returns false and that the player count, round, game, first round players and recorded scores are unchanged. An empty file and a file whose leading number disagrees with the requested size deserve the same check. A save followed by a load should confirm that names, scores, the -1 for unplayed places and the champion come back, with the position at the final.

@@ -11,10 +11,7 @@
 
 	private static TournamentManager instance;
 
-	private int numPlayers;
-	private int numRounds;
-	private TournamentPlayer[][] players;	// [round - 1][player], the last one holding the champion
-	private int[][] scores;					// the score each player bowled in that round
+	private Bracket bracket;	// null until a tournament starts or saved results are loaded
 	private int currentRound;
 	private int currentGame;
 
@@ -44,47 +41,47 @@
 
 	public int GetNumberOfRounds()
 	{
-		return numRounds;
+		return ( bracket != null ) ? bracket.NumRounds : 0;
 	}
 
 	public int GetNumPlayers()
 	{
 		StartIfNewTournament();
-		return numPlayers;
+		return ( bracket != null ) ? bracket.NumPlayers : 0;
 	}
 
 	public TournamentPlayer GetPlayer( int round, int game, int idx )
 	{
-		return players[round - 1][game * 2 + idx];
+		return bracket.Players[round - 1][game * 2 + idx];
 	}
 
 	// The score the player bowled in that round's game, or -1 if it has not been bowled yet.
 	public int GetScore( int round, int game, int idx )
 	{
-		return scores[round - 1][game * 2 + idx];
+		return bracket.Scores[round - 1][game * 2 + idx];
 	}
 
 	public bool IsTournamentOver()
 	{
-		return players != null && players[numRounds][0] != null;
+		return bracket != null && bracket.Players[bracket.NumRounds][0] != null;
 	}
 
 	// Records the scores of the game just bowled and moves the higher score on (the first bowler on a tie).
 	public void GameCompleted( Bowling game )
 	{
 		int first = currentGame * 2;
-		int[] roundScores = scores[currentRound - 1];
+		int[] roundScores = bracket.Scores[currentRound - 1];
 		roundScores[first] = game.GetPlayer( 0 ).GetScore();
 		roundScores[first + 1] = game.GetPlayer( 1 ).GetScore();
 
 		int winner = ( roundScores[first + 1] > roundScores[first] ) ? ( first + 1 ) : ( first );
-		players[currentRound][currentGame] = players[currentRound - 1][winner];
+		bracket.Players[currentRound][currentGame] = bracket.Players[currentRound - 1][winner];
 	}
 
 	public void AdvanceToNextGame()
 	{
 		++currentGame;
-		if ( currentGame * 2 >= players[currentRound - 1].Length )
+		if ( currentGame * 2 >= bracket.Players[currentRound - 1].Length )
 		{
 			++currentRound;
 			currentGame = 0;
@@ -93,23 +90,24 @@
 
 	public void SaveTournamentResults()
 	{
-		using ( BinaryWriter binaryWriter = new BinaryWriter( File.Open( ResultsFileName( numPlayers ), FileMode.Create ) ) )
-		{
-			binaryWriter.Write( numPlayers );
-			for ( int round = 0; round <= numRounds; ++round )
-			{
-				for ( int i = 0; i < players[round].Length; ++i )
+		using ( BinaryWriter binaryWriter = new BinaryWriter( File.Open( ResultsFileName( bracket.NumPlayers ), FileMode.Create ) ) )
+		{
+			binaryWriter.Write( bracket.NumPlayers );
+			for ( int round = 0; round <= bracket.NumRounds; ++round )
+			{
+				for ( int i = 0; i < bracket.Players[round].Length; ++i )
 				{
-					TournamentPlayer player = players[round][i];
+					TournamentPlayer player = bracket.Players[round][i];
 					string initials = ( player != null ) ? player.GetName() : string.Empty;
 					string characterName = ( player != null ) ? player.GetBowlerData().CharacterName : string.Empty;
-					new HighScoreEntry( initials, scores[round][i], characterName ).WriteToFile( binaryWriter );
+					new HighScoreEntry( initials, bracket.Scores[round][i], characterName ).WriteToFile( binaryWriter );
 				}
 			}
 		}
 	}
 
 	// Makes the saved results of the last tournament of that size the bracket; false if there are none.
+	// A file that is cut short or of another size counts as none; the bracket in play then stays as it was.
 	public bool LoadTournamentResults( int numPlayersInBracket )
 	{
 		string fileName = ResultsFileName( numPlayersInBracket );
@@ -118,26 +116,53 @@
 			return false;
 		}
 
+		Bracket savedBracket;
 		using ( BinaryReader binaryReader = new BinaryReader( File.Open( fileName, FileMode.Open ) ) )
 		{
-			CreateBracket( binaryReader.ReadInt32() );
-			for ( int round = 0; round <= numRounds; ++round )
-			{
-				for ( int i = 0; i < players[round].Length; ++i )
+			savedBracket = ReadBracket( binaryReader, numPlayersInBracket );
+		}
+		if ( savedBracket == null )
+		{
+			return false;
+		}
+
+		bracket = savedBracket;
+		currentRound = bracket.NumRounds;
+		currentGame = 0;
+		return true;
+	}
+
+	// The whole bracket of a results file, or null if the file ends early or is not of that size.
+	private Bracket ReadBracket( BinaryReader binaryReader, int numPlayersInBracket )
+	{
+		try
+		{
+			if ( binaryReader.ReadInt32() != numPlayersInBracket )
+			{
+				return null;
+			}
+
+			Bracket savedBracket = new Bracket( numPlayersInBracket );
+			for ( int round = 0; round <= savedBracket.NumRounds; ++round )
+			{
+				for ( int i = 0; i < savedBracket.Players[round].Length; ++i )
 				{
 					HighScoreEntry entry = new HighScoreEntry();
 					entry.ReadFromFile( binaryReader );
 					if ( entry.CharacterName != string.Empty )
 					{
 						BowlerData bowlerData = new BowlerData( BowlerData.GetCharacter( entry.CharacterName ), BowlerData.ThrowArm.RIGHT );
-						players[round][i] = new TournamentPlayer( bowlerData, entry.PlayerInitials );
+						savedBracket.Players[round][i] = new TournamentPlayer( bowlerData, entry.PlayerInitials );
 					}
-					scores[round][i] = entry.Score;
+					savedBracket.Scores[round][i] = entry.Score;
 				}
 			}
-		}
-		currentRound = numRounds;
-		return true;
+			return savedBracket;
+		}
+		catch ( EndOfStreamException )
+		{
+			return null;
+		}
 	}
 
 	public bool AreTournamentResultsSaved()
@@ -155,43 +180,54 @@
 	// picked anew (the menus make new BowlerData for every selection); until then the bracket in play (or loaded) is kept.
 	private void StartIfNewTournament()
 	{
-		if ( !Settings.Instance.IsTournament || players != null && players[0][0] != null && players[0][0].GetBowlerData() == Settings.Instance.GetBowlerData( 0 ) )
+		if ( !Settings.Instance.IsTournament || bracket != null && bracket.Players[0][0] != null && bracket.Players[0][0].GetBowlerData() == Settings.Instance.GetBowlerData( 0 ) )
 		{
 			return;
 		}
 
-		CreateBracket( Settings.Instance.NumTournamentPlayers );
-		for ( int i = 0; i < numPlayers; ++i )
-		{
-			players[0][i] = new TournamentPlayer( Settings.Instance.GetBowlerData( i ), Settings.Instance.GetTournamentInitials( i ) );
-		}
-	}
-
-	private void CreateBracket( int numPlayersInBracket )
-	{
-		numPlayers = numPlayersInBracket;
-		numRounds = 0;
-		while ( ( 1 << numRounds ) < numPlayers )
-		{
-			++numRounds;
-		}
-
-		players = new TournamentPlayer[numRounds + 1][];
-		scores = new int[numRounds + 1][];
-		for ( int round = 0; round <= numRounds; ++round )
-		{
-			players[round] = new TournamentPlayer[numPlayers >> round];
-			scores[round] = new int[numPlayers >> round];
-			for ( int i = 0; i < scores[round].Length; ++i )
-			{
-				scores[round][i] = NoScore;
-			}
-		}
-
+		Bracket newBracket = new Bracket( Settings.Instance.NumTournamentPlayers );
+		for ( int i = 0; i < newBracket.NumPlayers; ++i )
+		{
+			newBracket.Players[0][i] = new TournamentPlayer( Settings.Instance.GetBowlerData( i ), Settings.Instance.GetTournamentInitials( i ) );
+		}
+
+		bracket = newBracket;
 		currentRound = 1;
 		currentGame = 0;
 	}
 
+	// Who plays in each round and what they bowled there; which game is being played is kept by the manager.
+	private class Bracket
+	{
+		public readonly int NumPlayers;
+		public readonly int NumRounds;
+		public readonly TournamentPlayer[][] Players;	// [round - 1][player], the last one holding the champion
+		public readonly int[][] Scores;					// the score each player bowled in that round
+
+		// An empty bracket of that size, with no players and no scores yet.
+		public Bracket( int numPlayers )
+		{
+			NumPlayers = numPlayers;
+			NumRounds = 0;
+			while ( ( 1 << NumRounds ) < NumPlayers )
+			{
+				++NumRounds;
+			}
+
+			Players = new TournamentPlayer[NumRounds + 1][];
+			Scores = new int[NumRounds + 1][];
+			for ( int round = 0; round <= NumRounds; ++round )
+			{
+				Players[round] = new TournamentPlayer[NumPlayers >> round];
+				Scores[round] = new int[NumPlayers >> round];
+				for ( int i = 0; i < Scores[round].Length; ++i )
+				{
+					Scores[round][i] = NoScore;
+				}
+			}
+		}
+	}
+
 	private string ResultsFileName( int numPlayersInBracket )
 	{
 		return string.Format( "TournamentResults{0}", numPlayersInBracket );
